The document tree only ever grows and goes stale. Folders are read once, on first load, so a subfolder created later never appears until the page is opened again. Reselecting a folder adds new files but keeps nodes for files that have since been deleted, and it keeps showing the old time and size for files that were rewritten. Clicking a file that is gone just ends in a generic download failure, and the dead entry stays. Selecting a folder should bring that level of the tree in line with the disk. Selecting a missing file should remove it and say why.

Right now the tree is built in two stages. `InitUserDocument` builds every folder node once, through the recursive `LoadDirInfo`. After that, the only time the disk is read again is when a "dir" node is selected. In that case `tvDocument_SelectedNodeChanged` calls `LoadFile`, which lists the folder's top-level files and appends a node for each path that `FindTreeNode` does not already find. That is all the rescanning there is. The comment on `LoadFile` says so directly: reselecting a folder "adds only new files and leaves nodes of deleted files in place". Since the tree lives in the TreeView's view state across postbacks, the picture drifts further from the real folder the longer the page stays open.

This breaks down in three ways. First, subfolders are never read again, so a folder created after the first load cannot be reached at all. Second, nodes for deleted files stay in the tree. Third, a node that does exist keeps the text from the first time it was listed, because the existing-node branch of `LoadFile` does nothing. So a rewritten file still shows its old timestamp and its old "(KB)" figure.

The outcome I want is that selecting a folder makes that one level of the tree match the disk. Subfolders that are gone disappear, and new ones appear with their own folder subtree built as on first load. File nodes are added, dropped or refreshed. A folder node that itself no longer exists should be removed, since calling `Directory.GetFiles` on it would just throw. Selecting a file node whose file is gone should remove that node and tell the user, instead of attempting a download.

I could rebuild the whole tree from the root on every folder click, by clearing `tvDocument.Nodes` and calling `InitUserDocument` again. That is simpler, but it throws away expand state and the file nodes already loaded in other folders, and it changes the selection the user just made. Syncing only the selected node's direct children keeps everything else exactly as it was. It also matches how the page already works, where file nodes are loaded lazily per folder.

For the folder side I'll split the body of `LoadDirInfo`'s loop into a `CreateDirNode(paths, dirPath)` helper. It does the same work as before: it strips the parent path plus separator, takes the first segment as the text, stores the full path in Value, tags the node "dir", sets the same image, and fills the node by recursion before returning it. `LoadDirInfo` then just adds what it returns, so first-load behaviour does not change. A new `SyncDirInfo(Tn, dir)` reads `Directory.GetDirectories` with the same arguments. It drops "dir" children whose Value is not in the result and builds nodes for paths that `FindTreeNode` does not find. Both calls use the same form, so the strings line up exactly, and a plain `Array.IndexOf` comparison is enough.

Ordering needs care. First load puts all folder nodes before any file nodes, because `LoadFile` only ever appends. A new folder appended at the end would land below the files. So `SyncDirInfo` counts the existing "dir" children and inserts each new folder node with `ChildNodes.AddAt` at that count, bumping the count after each insert. New folders then follow the existing folders in `GetDirectories` order and stay above the files.

Dropping stale nodes works the same way for folders and files, so it goes into one helper, `RemoveStaleNodes(Tn, tag, paths)`. It walks `ChildNodes` backwards and calls `RemoveAt` on children that carry the given tag and whose Value is not among the paths. Walking backwards avoids shifting indexes under the loop. Filtering by tag matters because folder and file nodes share one child collection. Without the filter, a folder node would be removed just because its path is not among the files, and the other way round.

`LoadFile` then calls `RemoveStaleNodes(Tn, "fil", _files)` before its loop. Its existing-node branch now sets the text again. The text building moves into `FileNodeText(FileInfo)` so that both branches produce exactly the same format: name, three spaces, `yyyy-MM-dd HH:mm:ss`, three spaces, whole kilobytes by integer division, then "(KB)". The comment about 1500 bytes giving "1(KB)" and 1000 giving "0(KB)" moves with the expression. Using `fif.Name` gives the same string as `Path.GetFileName(_file)` for a path that came from `GetFiles`.

The dispatch changes in two places. For "dir" it calls `RefreshDir`. If `Directory.Exists` is false, this removes the node with a message. Otherwise it runs `SyncDirInfo`, then `LoadFile`. For "fil" it checks `File.Exists` first, and only then calls `DownLoadFile` as it does today. `DownLoadFile` keeps its IO catch, because a file can still vanish or be locked between the check and the write, and its "文件下载失败!" alert still covers that case. The removal goes through `RemoveMissingNode`. It clears `Selected` on the node before removing it from its parent, so that the tree does not keep pointing at a detached node and a later click on any node still counts as a selection change. Then it registers an alert with the same `RegisterClientScriptBlock` call and key the page already uses. The messages stay in the page's language. If the node has no parent, nothing happens. Only the untagged root has no parent, and the root never reaches this path.

Here is a concrete case. A folder node "Report" was selected once and listed a.doc at 1500 bytes. Then a.doc is deleted, b.xls is written at 2048 bytes, and a subfolder "2024" is created. With the current code, reselecting "Report" appends b.xls as "b.xls   <time>   2(KB)", a.doc's node stays, and "2024" never shows up. Clicking a.doc probably ends in the download failure alert, with the node still there. With the new code, reselecting "Report" removes a.doc, inserts "2024" after the existing folder nodes and above the file nodes, and adds b.xls at the end with the text shown above. Now take a file that grows from 1000 to 3072 bytes. Today its node keeps saying "0(KB)". After the change, reselecting its folder shows "3(KB)" and the new write time.

Some edges need thought. A new subfolder arrives with its whole folder subtree built, but not its files, exactly like folders on first load. Its files appear when it is selected. Deleting a folder that sits in a collapsed part of the tree only takes effect once its parent is reselected, or once the folder itself is clicked, which drops it through `RefreshDir`. The root is still untagged, so selecting it still does nothing, and the header comment keeps saying that. A file removed between `GetFiles` and reading `Length` can still throw inside `LoadFile`, the same as it can today. I'm not widening the change to cover that race.

Some comments now become false and need mending. The file header describes files being "added when its node is selected". The `LoadFile` summary promises that deleted files stay. The `FindTreeNode` summary only explains why folder children never match a file. `FindTreeNode` is now also used to look up folder paths, so its comment should state the matching rule both ways: file paths never equal a directory path returned by `GetDirectories`, and directory paths never equal a file path.

Tests should pin down several things. Reselecting a folder after deleting a file drops exactly that file node and leaves its siblings. A new subfolder lands between the last folder node and the first file node. A rewritten file's node text shows the new size computed by integer division. Selecting a missing file removes the node, registers the alert, leaves no node selected, and sends no download. Selecting a folder deleted from disk removes it without an exception from `Directory.GetFiles`.

@@ -1,9 +1,11 @@
 /*
  * Browses the signed-in user's document folder as a tree and sends a chosen file back as a
- * download. On first load only folder nodes are built, recursively. A folder's files are added
- * when its node is selected, and selecting a file node streams that file. ToolTip tags nodes as
- * "dir" or "fil", and each node's Value holds the full server path. The root node has no tag, so
- * selecting it does nothing.
+ * download. On first load only folder nodes are built, recursively. Selecting a folder node
+ * re-reads that folder from disk: subfolders and files that have appeared are added, nodes of
+ * ones that are gone are dropped, and file nodes show their current time and size. Selecting a
+ * file node streams that file, or drops the node and tells the user if the file is gone. ToolTip
+ * tags nodes as "dir" or "fil", and each node's Value holds the full server path. The root node
+ * has no tag, so selecting it does nothing.
  */
 using System;
 using System.Web;
@@ -30,9 +32,44 @@
         // Dispatch uses the ToolTip tag, and the path is read from the node's Value.
         switch (tvDocument.SelectedNode.ToolTip)
         {
-            case "dir": LoadFile(tvDocument.SelectedNode, tvDocument.SelectedNode.Value); break;
-            case "fil":DownLoadFile(tvDocument.SelectedNode, tvDocument.SelectedNode.Value); break;
-        }
+            case "dir": RefreshDir(tvDocument.SelectedNode, tvDocument.SelectedNode.Value); break;
+            case "fil":
+                if (File.Exists(tvDocument.SelectedNode.Value))
+                {
+                    DownLoadFile(tvDocument.SelectedNode, tvDocument.SelectedNode.Value);
+                }
+                else
+                {
+                    RemoveMissingNode(tvDocument.SelectedNode, "文件不存在,已从列表中移除!");
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Brings a folder node in line with the disk: its subfolders first, then its files. A folder
+    /// that no longer exists is dropped from the tree instead.
+    /// </summary>
+    private void RefreshDir(TreeNode Tn, string dir)
+    {
+        if (!Directory.Exists(dir))
+        {
+            RemoveMissingNode(Tn, "文件夹不存在,已从列表中移除!");
+            return;
+        }
+        SyncDirInfo(Tn, dir);
+        LoadFile(Tn, dir);
+    }
+    /// <summary>
+    /// Drops a node whose file or folder is gone from disk and tells the user why it disappeared.
+    /// The node is unselected first so that any later click counts as a new selection.
+    /// </summary>
+    private void RemoveMissingNode(TreeNode treeNode, string message)
+    {
+        TreeNode _parent = treeNode.Parent;
+        if (_parent == null) return;
+        treeNode.Selected = false;
+        _parent.ChildNodes.Remove(treeNode);
+        ClientScript.RegisterClientScriptBlock(typeof(System.Web.UI.Page), "msg", "<script type=\"text/javascript\"> alert(\"" + message + "\");</script>");
     }
     private void DownLoadFile(TreeNode treeNode, string fullFileName)
     {
@@ -90,27 +127,55 @@
         string[] _dirs = Directory.GetDirectories(paths, "*.*", SearchOption.TopDirectoryOnly);
         for (int i = 0; i < _dirs.Length; i++)
         {
-            string _dirName = _dirs[i].Replace(paths + Path.DirectorySeparatorChar, "");
-            string[] _dirNameArray = _dirName.Split(Path.DirectorySeparatorChar);
-
-
-            TreeNode _tn = new TreeNode();
-            _tn.Text = _dirNameArray[0];
-            _tn.Value = _dirs[i];
-            _tn.ToolTip = "dir";
-            _tn.ImageUrl = "../Images/document.gif";
-            LoadDirInfo(_dirs[i], _tn);
-            Tn.ChildNodes.Add(_tn);
-
-        }
-    }
-    /// <summary>
-    /// Adds the folder's top-level files as children. Existing nodes are matched by full path, so
-    /// reselecting a folder adds only new files and leaves nodes of deleted files in place.
+            Tn.ChildNodes.Add(CreateDirNode(paths, _dirs[i]));
+        }
+    }
+    /// <summary>
+    /// Builds the node of one folder below paths, with its whole folder subtree filled in.
+    /// </summary>
+    private TreeNode CreateDirNode(string paths, string dirPath)
+    {
+        string _dirName = dirPath.Replace(paths + Path.DirectorySeparatorChar, "");
+        string[] _dirNameArray = _dirName.Split(Path.DirectorySeparatorChar);
+
+        TreeNode _tn = new TreeNode();
+        _tn.Text = _dirNameArray[0];
+        _tn.Value = dirPath;
+        _tn.ToolTip = "dir";
+        _tn.ImageUrl = "../Images/document.gif";
+        LoadDirInfo(dirPath, _tn);
+        return _tn;
+    }
+    /// <summary>
+    /// Brings the direct folder children of Tn in line with the disk. Nodes of removed folders are
+    /// dropped, and folders created since the tree was built are added with their own subtree,
+    /// after the existing folder nodes and ahead of any file nodes.
+    /// </summary>
+    private void SyncDirInfo(TreeNode Tn, string dir)
+    {
+        string[] _dirs = Directory.GetDirectories(dir, "*.*", SearchOption.TopDirectoryOnly);
+        RemoveStaleNodes(Tn, "dir", _dirs);
+        int _dirCount = 0;
+        foreach (TreeNode _child in Tn.ChildNodes)
+        {
+            if (_child.ToolTip == "dir") _dirCount++;
+        }
+        for (int i = 0; i < _dirs.Length; i++)
+        {
+            if (FindTreeNode(Tn, _dirs[i]) != null) continue;
+            Tn.ChildNodes.AddAt(_dirCount, CreateDirNode(dir, _dirs[i]));
+            _dirCount++;
+        }
+    }
+    /// <summary>
+    /// Brings the folder's top-level file children in line with the disk. Existing nodes are
+    /// matched by full path: nodes of deleted files are dropped, new files are appended, and
+    /// nodes of files still present show their current time and size.
     /// </summary>
     private void LoadFile(TreeNode Tn, string dir)
     {
         string[] _files = Directory.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly);
+        RemoveStaleNodes(Tn, "fil", _files);
         foreach (string _file in _files)
         {
             FileInfo _fif = new FileInfo(_file);
@@ -118,22 +183,26 @@
             if (_tn == null)
             {
                 _tn = new TreeNode();
-                // The size is whole kilobytes by integer division: 1500 bytes shows "1(KB)" and
-                // 1000 bytes shows "0(KB)".
-                _tn.Text = (Path.GetFileName(_file) + "   " + _fif.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + "   " + (_fif.Length / 1024).ToString() + "(KB)");
+                _tn.Text = FileNodeText(_fif);
 
                 _tn.Value = _file;
                 _tn.ToolTip = "fil";
                 Tn.ChildNodes.Add(_tn);
             }
+            else
+            {
+                // A file rewritten since it was listed shows its current time and size.
+                _tn.Text = FileNodeText(_fif);
+            }
 
         }
     }
    
     /// <summary>
     /// Scans only the direct children, comparing Value to key, and returns null when none match.
-    /// Folder children hold directory paths, which GetFiles never returns, so they never match a
-    /// file.
+    /// Folder children hold directory paths, which GetFiles never returns, and file children hold
+    /// file paths, which GetDirectories never returns, so a file never matches a folder node and a
+    /// folder never matches a file node.
     /// </summary>
     private TreeNode FindTreeNode(TreeNode tn, string key)
     {
@@ -146,4 +215,27 @@
         }
         return null;
     }
+    /// <summary>
+    /// Removes the direct children tagged with tag whose Value is not among paths. Children with
+    /// another tag are left alone.
+    /// </summary>
+    private void RemoveStaleNodes(TreeNode Tn, string tag, string[] paths)
+    {
+        for (int i = Tn.ChildNodes.Count - 1; i >= 0; i--)
+        {
+            TreeNode _child = Tn.ChildNodes[i];
+            if (_child.ToolTip == tag && Array.IndexOf(paths, _child.Value) < 0)
+            {
+                Tn.ChildNodes.RemoveAt(i);
+            }
+        }
+    }
+    /// <summary>
+    /// Display text of a file node: name, last write time and size. The size is whole kilobytes
+    /// by integer division: 1500 bytes shows "1(KB)" and 1000 bytes shows "0(KB)".
+    /// </summary>
+    private string FileNodeText(FileInfo fif)
+    {
+        return (fif.Name + "   " + fif.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + "   " + (fif.Length / 1024).ToString() + "(KB)");
+    }
 }
